Dashboard report records carry both a week date and a month date, but there is no way to turn weekly records into monthly ones. Anyone who needs a monthly view must combine them by hand, and averaging the watched percentages gives a wrong figure when video lengths differ. Offer a monthly roll-up of a set of records, per business entity, child journey, journey and event type, in month order. Counts and seconds are summed, the percentage reflects video length (zero when there is none), and the earliest week and latest journey name are kept. Stored and serialized fields must not change.

DashboardReportRecords is a plain data type today. Each record says what kind of event it covers, how many subscriber ids it counts, and how much video was watched, and it is stamped with both EventDateMonth and EventDateWeek. The two dates suggest that the rows are probably produced at week level and that somebody will want them by month, yet the type offers nothing that gets from one to the other. The rules for combining rows belong next to the fields, because they depend on what each field means.

Most of the fields combine simply, but the percentage does not, and that is the real reason for settling this in one place. Take two weeks of the same journey: the first has 90 seconds watched out of a length of 100 and a percentage of 90, the second has 90 seconds watched out of 900 and a percentage of 10. Code that averages VideoTimeWatchedPercentage reports 50 for the month. In fact 180 of 1000 seconds were watched, which is 18. Nothing in the present type warns a caller about that or gives the right figure.

I weight each percentage by its VideoLengthSeconds and divide by the total length. For the two weeks above that is 90 times 100 plus 10 times 900, so 18000, over 1000, which gives 18. The more obvious route is to divide the summed watched seconds by the summed length, but then I have to decide whether the result is multiplied by 100. The field's comment only says "in terms of percentage", so a stored value could be 18 or 0.18. Weighting the stored values keeps whichever scale they have: 0.9 and 0.1 with the same lengths give 0.18.

A month whose records all have a length of zero needs its own answer, since the division would otherwise throw a DivideByZeroException. That is probably an ordinary case, as event types that have nothing to do with video would leave the video fields at zero. I return 0 for the percentage there. A mixed month works without special treatment: a record with no length contributes no weight and so cannot drag the figure down.

Grouping uses BusinessEntityId, ChildJourneyId, JourneyId, EventType and EventDateMonth. I leave JourneyName out of the key on purpose. If a journey is renamed halfway through a month, including the name would split one journey into two monthly rows, so I group by the id and take the name from the record with the latest week. I also rely on the record's own EventDateMonth and do not derive a month from EventDateWeek, because a week can straddle two months and the stored month already says where the record belongs.

SubscriberIdCount is the field where a monthly figure has a limit I cannot remove. A record holds only a number, not the ids behind it, so a subscriber active in two weeks is counted in both, and weekly counts of 5 and 7 become 12 even if some people appear twice. Summing is the only total the data supports, but a reader could mistake it for distinct subscribers, so the field's comment has to say what a rolled up record holds. EventDateWeek needs a similar line, since a monthly record has no single week; I keep the earliest one among its sources.

The class is marked with DataContract and EvvovelEFDataType, so its properties probably drive both the wire format and the table. That rules out new properties such as a flag for monthly rows, which could end up as a column. Static methods carry no DataMember and no state, so the contract and the mapping stay as they are. The roll-up builds new instances and never touches its inputs, which matters if the inputs are tracked by a data context. Whatever TablePrerequisite contributes is left as a new instance has it, and the class comment says that monthly records are meant for reporting, not for saving.

The output is ordered by month, and because OrderBy is stable, groups within a month keep the order in which they first appeared in the input. An empty input yields an empty list. The work happens in memory, so a caller should filter its query first; I accept that because the weighting and the choice of the latest name are awkward to push into a database query.

Tests should pin the 90 and 10 example to 18, the same pair as fractions to 0.18, and an all-zero-length month to 0. They should also check that a renamed journey stays one record with the later name even when the weeks arrive out of order, that different months or event types stay apart, that counts are summed, and that the source records are unchanged afterwards.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Evvovel.Core.Data.Shared
 {
     /// <summary>
-    /// Dashboard report record information
+    /// Dashboard report record information.
+    /// Records can be rolled up by month; rolled up records are meant for reporting, not for saving
     /// </summary>
     [DataContract]
     [EvvovelEFDataType]
@@ -31,7 +34,8 @@
         public string EventType { get; set; }
         
         /// <summary>
-        /// Contains the subscriber id count for the record
+        /// Contains the subscriber id count for the record.
+        /// In a rolled up record this is the sum over its source records, so a subscriber can be counted more than once
         /// </summary>
         [DataMember]
         public int SubscriberIdCount { get; set; }
@@ -55,7 +59,8 @@
         public DateTime EventDateMonth { get; set; }
         
         /// <summary>
-        /// Contains the rounded to the nearest week date for the record
+        /// Contains the rounded to the nearest week date for the record.
+        /// In a rolled up record this is the earliest week of its source records
         /// </summary>
         [DataMember]
         public DateTime EventDateWeek { get; set; }
@@ -77,5 +82,50 @@
         /// </summary>
         [DataMember]
         public decimal VideoTimeWatchedPercentage { get; set; }
+        
+        /// <summary>
+        /// Rolls records up into one record per month for each business entity, child journey, journey and event type
+        /// </summary>
+        /// <param name="records">The records to roll up, which are left unchanged</param>
+        /// <returns>The monthly records, ordered by month</returns>
+        public static List<DashboardReportRecords> RollUpByMonth(IEnumerable<DashboardReportRecords> records)
+        {
+            return records
+                .GroupBy(record => new
+                {
+                    record.BusinessEntityId,
+                    record.ChildJourneyId,
+                    record.JourneyId,
+                    record.EventType,
+                    record.EventDateMonth
+                })
+                .OrderBy(month => month.Key.EventDateMonth)
+                .Select(month => CreateMonthlyRecord(month.OrderBy(record => record.EventDateWeek).ToList()))
+                .ToList();
+        }
+        
+        private static DashboardReportRecords CreateMonthlyRecord(List<DashboardReportRecords> weeks)
+        {
+            DashboardReportRecords latest = weeks[weeks.Count - 1];
+            decimal lengthSeconds = weeks.Sum(week => week.VideoLengthSeconds);
+            
+            // Weighted by length, so that a short video does not count as much as a long one
+            decimal weightedPercentage = weeks.Sum(week => week.VideoTimeWatchedPercentage * week.VideoLengthSeconds);
+            
+            return new DashboardReportRecords
+            {
+                BusinessEntityId = latest.BusinessEntityId,
+                ChildJourneyId = latest.ChildJourneyId,
+                EventType = latest.EventType,
+                SubscriberIdCount = weeks.Sum(week => week.SubscriberIdCount),
+                JourneyId = latest.JourneyId,
+                JourneyName = latest.JourneyName,
+                EventDateMonth = latest.EventDateMonth,
+                EventDateWeek = weeks[0].EventDateWeek,
+                VideoTimeWatchedSeconds = weeks.Sum(week => week.VideoTimeWatchedSeconds),
+                VideoLengthSeconds = lengthSeconds,
+                VideoTimeWatchedPercentage = lengthSeconds == 0 ? 0 : weightedPercentage / lengthSeconds
+            };
+        }
     }
 }
